The computer report tests prove very little about repeated runs. Only the list-of-applications report is run twice and has its request status checked, and even there the first run's rows are thrown away, so the test passes if that run stored nothing. The other four reports run once, so doubled rows or an unfinished request would go unnoticed.

Every computer report should be shown to store rows, to give the same rows when run again, and to finish its request. A report added to these tests later should get those checks without anyone repeating its settings. All existing expectations must stay.

The helper `Run` takes five loose values: the handler name, the report id, the report code, the table and the columns. It files the request, fires the handler and reads back the rows for one domain and one computer name. Each test spells those values out itself, and `ListOfApplicationsReplacesTheDomainsRowsAndKeepsTheComputersContainer` spells them out twice, with the code appearing a third time inside its status query.

That is why the coverage is uneven. Checking a rerun means copying another long argument list, so only one test does it. The version theory, the details test and the non-inheritable folders test each call `Run` once and compare the result. Nothing in them says what happens when the service's timer fires for a second request for the same domain, which is the ordinary life of a report.

The one rerun test also has a hole. Its first call asks only for `NAME` and discards the result. Suppose the first run stores nothing and the second stores two rows: the present test sees two rows and passes, although nothing was replaced. With the new lines, `first` is an empty array while `rows` holds two strings, so `Assert.Equal(rows, first)` fails. The claim that a rerun replaces rows then rests on rows that really were there.

For the wider gap, take `RPT_LSTAPPSPATCHESDTLS` and imagine a handler that appends instead of replacing. Today a single run gives the two expected strings and the test passes. Under the new theory the first call gives two strings and the second gives four, so the comparison fails. For `RPT_IEDETAILS` the same fault turns one `11.0.19041.0 TEST` into two of them, and that fails as well.

The smallest answer would be a second theory with five `InlineData` lines, but that would repeat every handler, id, code and table once more, and a sixth report could easily be added to one place and forgotten in the other. I prefer to state each report once, in a `Reports` array, and let `Run` look it up by its code. `ReportCodes` is derived from that array, so the rerun theory covers whatever the array holds.

The code is the natural key because it is already unique among the five reports and is what the status query filters on. It is also a plain string, which suits theory data: the test method has to be public, so it cannot take the private `Report` type as a parameter, and a string shows up readably in the test name. `Single` is deliberate in the lookup, since a mistyped or duplicated code should stop the test at once rather than quietly pick something.

The columns move into the array too. Each report has one set that its own test compares, and the rerun check is strongest on that same set: comparing only names would miss a changed version or owner. The first list-of-applications run therefore reads `NAME,CONTAINERGUID,CREATED_BY` instead of `NAME` alone, which is what lets it be compared directly with the second. The columns keep their present order, so the expected strings in the existing tests stay exactly as they are.

`EveryReportRunAgainKeepsItsRowsAndFinishesItsRequest` needs `Assert.NotEmpty` before the comparison, because two empty results are equal and would otherwise count as success. Row order is not a concern, as `Run` sorts the strings before returning them. Both runs happen inside one test, against the same OU, so the container GUID cannot differ between them.

There are limits to what equality proves. A second run that does nothing at all would also leave the same rows, so the theory shows that a rerun neither doubles nor loses rows, not that it rewrites them. The status assertion helps a little, but it reads one value by report code. Whether a new request always resets an older status for that code is probably so, yet it lives in the request helper and still has to be checked. I keep the query in the form the list-of-applications test already uses.

I am also relying on the other four handlers finishing their requests with `Y` and replacing their rows as the list-of-applications handler does. They are probably built on the same pattern, but that has to be confirmed by running the theory. If one of them fails, that is a finding about the report and not a reason to loosen the check.

The list-of-applications test overlaps with the theory now, and I leave it whole. The theory compares one run with another, while that test pins the actual values, including the OU's GUID and the requesting owner, and its name promises the replacement. The other existing tests only change how they call `Run`. The sole extra import is `System.Collections.Generic`, for the type that `ReportCodes` returns.

@@ -6,6 +6,7 @@
  * chosen columns of each row as sorted strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DalsaTra.Persistance;
@@ -23,6 +24,28 @@
         private const string Ou = "OU=ComputerReportTests";
         private const string Computer = "ws01.test.local";
         private readonly Guid ou;
+
+        // What it takes to request one report, fire its handler and read back its rows.
+        private class Report
+        {
+            public int Id;
+            public string Code, Handler, Table, Columns;
+        }
+
+        // Every report listed here is also run twice by the rerun test below.
+        private static readonly Report[] Reports =
+        {
+            new Report { Id = 40413, Code = "RPT_IEDETAILS", Handler = "_ieDetails_Elapsed", Table = "IE_DETAILS_REPORT", Columns = "VERSION,DOMAINNAME" },
+            new Report { Id = 40414, Code = "RPT_JAVASETTINGS", Handler = "_javaDetails_Elapsed", Table = "JAVA_DETAILS_REPORT", Columns = "VERSION,DOMAINNAME" },
+            new Report { Id = 40415, Code = "RPT_LSTAPPSPATCHES", Handler = "_listofApplications_Elapsed", Table = "LISTOF_APPLICATIONS_PATCHES_REPORT", Columns = "NAME,CONTAINERGUID,CREATED_BY" },
+            new Report { Id = 40416, Code = "RPT_LSTAPPSPATCHESDTLS", Handler = "_detailsofApplications_Elapsed", Table = "DETAILSOF_APPLICATIONS_PATCHES_REPORT", Columns = "NAME,VERSION,VENDOR,INSTALLDATE" },
+            new Report { Id = 40805, Code = "RPT_NONINHFLDRFILES", Handler = "_nonInheritableFoldersOrFiles_Elapsed", Table = "SECURITY_STATUS_NTFS_REPORTS", Columns = "NAME,TRUSTEE,PERMISSIONS,ACETYPE,INHERITED" },
+        };
+
+        public static IEnumerable<object[]> ReportCodes
+        {
+            get { return Reports.Select(r => new object[] { r.Code }); }
+        }
 
         public ComputerReportTests()
         {
@@ -47,43 +70,46 @@
             }
         }
 
-        private static string[] Run(string handler, int reportId, string code, string table, string columns)
+        private static string[] Run(string code)
         {
-            ServiceReports.Request(reportId, code, "owner", "Y", new[] { TestDomain.Id });
-            ServiceReports.Tick(handler);
+            Report report = Reports.Single(r => r.Code == code);
+            ServiceReports.Request(report.Id, report.Code, "owner", "Y", new[] { TestDomain.Id });
+            ServiceReports.Tick(report.Handler);
             // Rows are filtered by domain and DNS name, each row's columns are joined with spaces
-            // in the order given, and the strings are sorted so the expected arrays can be written
+            // in the report's order, and the strings are sorted so the expected arrays can be written
             // in a fixed order.
-            return ServiceReports.Rows("SELECT * FROM " + table + " WHERE DOMAIN_ID=@D AND COMPUTERNAME=@N", new DBParameter("D", TestDomain.Id), new DBParameter("N", Computer))
-                .Rows.Cast<DataRow>().Select(r => string.Join(" ", columns.Split(',').Select(c => r[c]))).OrderBy(s => s).ToArray();
+            return ServiceReports.Rows("SELECT * FROM " + report.Table + " WHERE DOMAIN_ID=@D AND COMPUTERNAME=@N", new DBParameter("D", TestDomain.Id), new DBParameter("N", Computer))
+                .Rows.Cast<DataRow>().Select(r => string.Join(" ", report.Columns.Split(',').Select(c => r[c]))).OrderBy(s => s).ToArray();
         }
 
         [Theory]
-        [InlineData("_ieDetails_Elapsed", 40413, "RPT_IEDETAILS", "IE_DETAILS_REPORT", "11.0.19041.0 TEST")]
-        [InlineData("_javaDetails_Elapsed", 40414, "RPT_JAVASETTINGS", "JAVA_DETAILS_REPORT", "1.8 TEST")]
-        public void VersionReportListsTheVersionInTheComputersRegistry(string handler, int reportId, string code, string table, string row)
+        [InlineData("RPT_IEDETAILS", "11.0.19041.0 TEST")]
+        [InlineData("RPT_JAVASETTINGS", "1.8 TEST")]
+        public void VersionReportListsTheVersionInTheComputersRegistry(string code, string row)
         {
-            Assert.Equal(new[] { row }, Run(handler, reportId, code, table, "VERSION,DOMAINNAME"));
+            Assert.Equal(new[] { row }, Run(code));
         }
 
         [Fact]
         public void DetailsOfApplicationsListsTheInstalledProducts()
         {
             Assert.Equal(new[] { "7-Zip 22.01 (x64 edition) 22.01.00.0 Igor Pavlov 20240915", "Java 8 Update 351 8.0.3510.10 Oracle Corporation 20241120" },
-                Run("_detailsofApplications_Elapsed", 40416, "RPT_LSTAPPSPATCHESDTLS", "DETAILSOF_APPLICATIONS_PATCHES_REPORT", "NAME,VERSION,VENDOR,INSTALLDATE"));
+                Run("RPT_LSTAPPSPATCHESDTLS"));
         }
 
         [Fact]
         public void ListOfApplicationsReplacesTheDomainsRowsAndKeepsTheComputersContainer()
         {
             // The second run's rows replace the first run's.
-            Run("_listofApplications_Elapsed", 40415, "RPT_LSTAPPSPATCHES", "LISTOF_APPLICATIONS_PATCHES_REPORT", "NAME");
+            string[] first = Run("RPT_LSTAPPSPATCHES");
 
-            string[] rows = Run("_listofApplications_Elapsed", 40415, "RPT_LSTAPPSPATCHES", "LISTOF_APPLICATIONS_PATCHES_REPORT", "NAME,CONTAINERGUID,CREATED_BY");
+            string[] rows = Run("RPT_LSTAPPSPATCHES");
 
             // Two rows, not four, show that the rerun replaced the first run's rows; CONTAINERGUID
             // is the OU's GUID from the constructor, and CREATED_BY is the requesting owner.
             Assert.Equal(new[] { "7-Zip 22.01 (x64 edition) " + ou + " owner", "Java 8 Update 351 " + ou + " owner" }, rows);
+            // The first run stored the same rows, so the second had something to replace.
+            Assert.Equal(rows, first);
             // The request's status reads Y once the handler has run.
             Assert.Equal("Y", DBAccess.ExecuteScalar("SELECT REPORT_STATUS FROM REPORTS_FROM_SERVICE WHERE REPORT_CODE='RPT_LSTAPPSPATCHES'"));
         }
@@ -93,7 +119,19 @@
         {
             // c:\users inherits its entry; c:\users\public does not.
             Assert.Equal(new[] { @"c:\users\public BUILTIN\Administrators FullControl Allow False", @"c:\users\public Everyone ReadAndExecute, Synchronize Allow False" },
-                Run("_nonInheritableFoldersOrFiles_Elapsed", 40805, "RPT_NONINHFLDRFILES", "SECURITY_STATUS_NTFS_REPORTS", "NAME,TRUSTEE,PERMISSIONS,ACETYPE,INHERITED"));
+                Run("RPT_NONINHFLDRFILES"));
+        }
+
+        [Theory]
+        [MemberData(nameof(ReportCodes))]
+        public void EveryReportRunAgainKeepsItsRowsAndFinishesItsRequest(string code)
+        {
+            string[] first = Run(code);
+
+            Assert.NotEmpty(first);
+            // Equal rows show that the rerun neither doubled nor lost the first run's rows.
+            Assert.Equal(first, Run(code));
+            Assert.Equal("Y", DBAccess.ExecuteScalar("SELECT REPORT_STATUS FROM REPORTS_FROM_SERVICE WHERE REPORT_CODE='" + code + "'"));
         }
     }
 }
